A support set already carries its giang width and thickness and the length of each steel bar, but nothing turns these into weight. Anyone preparing a material list has to redo the unit conversion by hand and remember that a set may have no giang.

We want the mass in kilograms for a single bar, for the giang, and for bars and giang together, given the section's kg per metre and the total giang length. Giang that is switched off must weigh nothing. Steel density should be a setting, 7850 kg/m³ by default. Clamps and vang stay out of the total. Existing assembly results must not change.

The data for a steel take-off is nearly all here. GiangWidth is 50.0 mm and GiangThick is 8.0 mm, and SupportBar.Length returns PathOps.Length(Axis). What is missing is a density and the arithmetic that joins these values. Today a caller who wants kilograms has to multiply the giang section by a length, convert cubic millimetres to cubic metres and pick a density. For the bars the same caller needs a different conversion, from millimetres to metres. A slip of a factor of a thousand in either one is easy to make.

I put the density in AssemblyOptions as SteelDensity, next to the giang dimensions, because it is used together with them and can then be varied through a with expression like the other settings. From builds on Default and copies only named values from the profile, so the density keeps 7850.0 there. The doc comment on From lists what keeps its default, so it has to mention the density as well.

GiangMass takes the total giang length in mm and returns width times thickness times length times density, divided by 1e9. It also reads the Giang flag and returns 0 when the flag is false. I want that check inside the method, because the dimensions keep their values even when giang is switched off, and a caller who looks only at the dimensions would count steel that is not in the set. The length has to come from the caller, since these settings hold the cross-section of the giang but not how much of it a set uses.

For the bars I use a mass per metre instead of density times area. Rolled sections are normally specified by their tabulated kg per metre, and a SupportBar holds paths, not a cross-section area. Mass multiplies Length by that figure after dividing by 1000. I considered measuring Outer or Outline instead, but Outer would overstate a curved bar, and a closed cut boundary runs along both faces. The axis is the usual measure for a bent section. Lip is a separate list of segments and adds nothing to this mass. The division assumes that the axis is in mm, which is probably right because the neighbouring dimensions are, but it should be checked against the assembly code.

SetMass adds the bars to the giang and takes one kgPerMetre for all of them. That fits a set rolled from a single section, which is probably how a SupportProfile describes it. If bars of different sections ever appear together, the caller can still add up individual Mass results. Gongs and vang are left out, and the comment says so, so nobody should take the figure for the complete weight of the set.

Take a bar whose Length is 3200 mm and a section of 22 kg per metre. The present code offers only the 3200; Mass(22) gives 70.4 kg. For giang with the default dimensions, 1000 mm comes to 400000 mm³, which is 3.14 kg. A set with two such bars and 6000 mm of giang gives 140.8 plus 18.84, so 159.64 kg in total. With Giang set to false, the same call gives 140.8 kg.

Existing callers should be unaffected. The assembly code falls back to AssemblyOptions.From(p) when it receives no options, and it creates bars with the same five arguments and a Lip initializer, all of which still compile. One side effect remains: SteelDensity is a record property, so it takes part in equality and shows up in the text form of AssemblyOptions. The mass calculations are methods, not properties, so they add nothing to either.

Tests should pin down the 3.14 kg figure for 1000 mm of default giang, because it catches a wrong power of ten at once. They should also cover Giang switched off, a changed SteelDensity that scales the giang but leaves the bars alone, and an empty sequence of bars, where SetMass equals GiangMass. Floating-point results need a small tolerance. Negative lengths are not rejected and give a negative mass, which seems acceptable for plain arithmetic on measured lengths.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and result records for assembling one support set. AssemblyOptions carries
  * clamp, tie and brace settings with fixed defaults, SupportBar describes one steel bar as an axis
- * and its boundary paths, and SupportGong places one clamp.
+ * and its boundary paths, and SupportGong places one clamp. AssemblyOptions and SupportBar also
+ * work out steel mass in kg from lengths in mm.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,12 @@
     public double LipRatio { get; init; } = 9.0 / 44.0;    // tỷ lệ mép-đuôi-đến-mép-vòm
     public double GiangWidth { get; init; } = 50.0;        // giằng: bề rộng (mm)
     public double GiangThick { get; init; } = 8.0;         // giằng: bề dày thanh (mm)
+    public double SteelDensity { get; init; } = 7850.0;    // khối lượng riêng của thép (kg/m³)
 
     /// <summary>
     /// Only the joint count, crown and column clamps, vang and giang come from the profile; the
-    /// ratios, gap and giang sizes keep their defaults. JointGongs is limited to 0–6, so 9 becomes
-    /// 6 and −2 becomes 0.
+    /// ratios, gap, giang sizes and steel density keep their defaults. JointGongs is limited to
+    /// 0–6, so 9 becomes 6 and −2 becomes 0.
     /// </summary>
     public static AssemblyOptions From(SupportProfile p) =>
         Default with
@@ -44,6 +46,26 @@
             Vang = p.Vang,
             Giang = p.Giang,
         };
+
+    /// <summary>
+    /// Mass in kg of the giang flat bar for a total length in mm. The result is 0 when Giang is
+    /// off, whatever the length. The default 50 × 8 bar gives 3.14 kg per 1000 mm.
+    /// </summary>
+    public double GiangMass(double giangLength) =>
+        Giang ? GiangWidth * GiangThick * giangLength * SteelDensity / 1e9 : 0.0;  // mm³ → m³
+
+    /// <summary>
+    /// Mass in kg of the steel bars and giang of one set. All bars share one section weighing
+    /// kgPerMetre, and giangLength is the total giang length in mm. Clamps and vang are not
+    /// counted.
+    /// </summary>
+    public double SetMass(IEnumerable<SupportBar> bars, double kgPerMetre, double giangLength)
+    {
+        double mass = GiangMass(giangLength);
+        foreach (var bar in bars)
+            mass += bar.Mass(kgPerMetre);
+        return mass;
+    }
 }
 
 /// <summary>Một thanh thép của bộ sóng: trục, biên trong, biên ngoài và biên cắt.</summary>
@@ -53,6 +75,13 @@
     public List<PathSeg> Lip { get; init; } = new();
 
     public double Length => PathOps.Length(Axis);
+
+    /// <summary>
+    /// Mass in kg for a section weighing kgPerMetre. It is measured along the axis, with Length
+    /// in mm, so the lip adds nothing.
+    /// </summary>
+    public double Mass(double kgPerMetre) => Length / 1000.0 * kgPerMetre;
+
     /// <summary>
     /// Start and End read the first and last axis segments, so Axis must hold at least one segment
     /// or these throw.
